Reading or setting the display power state fails silently today. If the display driver rejects or does not implement the power escape, the getter returns whatever the zeroed struct holds, as if it were the real state. The setter just does nothing. Callers cannot tell "the screen is off" from "the query failed". Both accessors should report a failed escape as an error, and the screen DC must still always be released.

Both accessors get the screen DC with `GetDC(IntPtr.Zero)`, make one `ExtEscape` call carrying a `VideoPowerManagement`, and call `ReleaseDC`. Neither looks at the value `ExtEscape` returns. The getter's own comment admits the outcome: when the call fills nothing, the zeroed struct's default `PowerState` is returned. That value is not a state the driver reported. It is just the enum's zero value. The setter has the same gap. A driver that does not support `SETPOWERMANAGEMENT` leaves the screen as it was, and the caller believes it has been switched off.

`ExtEscape` returns a positive value on success, zero when the escape is not implemented, and a negative value on error. So the test is `result <= 0`. That covers the missing escape, a failing driver, and a zero DC from a failed `GetDC`, because the escape cannot succeed on a zero handle. I treat all of these as failures and throw `InvalidOperationException` with the escape's return value in the message. I prefer throwing to adding an "unknown" sentinel return. The enum probably comes from elsewhere in the program, and I do not want to invent a new member or assume which existing value is free. Making the accessors try-style would also change the public property shape, which callers rely on.

Once the accessors can throw, the DC release has to survive the throw. Otherwise every failed query leaks the screen DC. I wrap the escape in try/finally so that `ReleaseDC(IntPtr.Zero, hdc)` runs on both the success and the failure path. It still uses the same zero window handle it was obtained with. In the getter, the return of `vpm.PowerState` moves inside the try, so the struct is only read after a successful escape. The getter comment that promised the default value comes back is now false, so I reword it. The setter's size comment about 0xc and 12 stays as it is.

For callers this is a visible difference that the task asks for. A line like `Device.VideoPowerState = VideoPowerState.VideoPowerOff` now throws when the driver refuses, instead of silently doing nothing. A comparison against `VideoPowerState.VideoPowerOn` now throws instead of seeing the enum's zero value, which it would probably have read as "not on". Callers that want to tolerate unsupported hardware can catch `InvalidOperationException`. On hardware where the escape succeeds, both accessors behave exactly as before.

Take a driver without GETPOWERMANAGEMENT, where `ExtEscape` returns 0. Today the getter returns `(VideoPowerState)0`. With the change it throws "Getting the display power state failed (ExtEscape returned 0)." and the DC is still released. For a driver that returns 1 and fills `PowerState` with the "on" value, both versions return that value. A test should fake both return codes. It should pin down the throw for 0 and for a negative value, the normal result for a positive value, and that release happens once in every case.

@@ -50,13 +50,22 @@
                 // Get Device Context
                 IntPtr hdc = GetDC(IntPtr.Zero);
                 VideoPowerManagement vpm = new VideoPowerManagement();
-                // This escape sends no input and receives vpm as its 12-byte output. If the call
-                // fills nothing, the zeroed struct's default PowerState is returned.
-                ExtEscape(hdc, GETPOWERMANAGEMENT,
-                        0, IntPtr.Zero, 12, ref vpm);
-                // The DC is released with the same zero handle it was obtained with.
-                ReleaseDC(IntPtr.Zero, hdc);
-                return vpm.PowerState;
+                try
+                {
+                    // This escape sends no input and receives vpm as its 12-byte output. A result
+                    // of zero or less means the driver filled nothing, so the state is unknown.
+                    int result = ExtEscape(hdc, GETPOWERMANAGEMENT,
+                            0, IntPtr.Zero, 12, ref vpm);
+                    if (result <= 0)
+                        throw new InvalidOperationException(
+                            "Getting the display power state failed (ExtEscape returned " + result + ").");
+                    return vpm.PowerState;
+                }
+                finally
+                {
+                    // The DC is released with the same zero handle it was obtained with.
+                    ReleaseDC(IntPtr.Zero, hdc);
+                }
             }
             set
             {
@@ -67,9 +76,19 @@
                 vpm.Length = 0xc;
                 vpm.DPMSVersion = 1;
                 vpm.PowerState = value;
-                ExtEscape(hdc, SETPOWERMANAGEMENT,
-                        vpm.Length, ref vpm, 0, IntPtr.Zero);
-                ReleaseDC(IntPtr.Zero, hdc);
+                try
+                {
+                    // A result of zero or less means the driver did not apply the new state.
+                    int result = ExtEscape(hdc, SETPOWERMANAGEMENT,
+                            vpm.Length, ref vpm, 0, IntPtr.Zero);
+                    if (result <= 0)
+                        throw new InvalidOperationException(
+                            "Setting the display power state failed (ExtEscape returned " + result + ").");
+                }
+                finally
+                {
+                    ReleaseDC(IntPtr.Zero, hdc);
+                }
             }
         }
 
